The close-ups in the strike battle trip over each other because they share one timer. If a building falls while the final-skill close-up is showing, its slow motion and zoom are undone at once. A final skill or second building during the closing shot moves the mission on early, and may do so twice.

The closing shot should always play in full and end the mission once. Losing should cancel any close-up, and final skills outside a running round should get none. After a skill close-up the view should return to where the player was looking, unless they dragged or zoomed meanwhile.

The level has two moments where it takes the camera and the game speed away from the player: a building being destroyed and a final skill being used. Both go through SetTimeEevent, which holds one delay, one start time and one event index. Event 0 moves to the next mission or sends the score, and event 1 restores speed and camera distance.

The trouble is what SetTimeEevent does when something is already pending. It calls onTimeOver for the earlier event on the spot and then stores the new one. That is harmless for two unrelated jobs, but these two compete for the same camera and the same time scale, so finishing the old one early tramples whatever the new one has just set up.

Take a player at distance 40 who uses a final skill at second 10. The distance 40 is saved, the camera goes to 15 and the speed to 0.3. A building falls at second 11, quite likely because of that very skill. onBuildDestroy sets the distance to 25 and the speed to 0.25, then calls SetTimeEevent( 3 , 0 ). The skill event is still pending, so onTimeOver runs event 1. StopLevel has not been called yet at that point, so the round is most likely still running, and ReturnGameSpeed and setDistance(40) wipe out the shot that was just set. The building collapses at ordinary speed from far away. With the new lines the closing shot simply takes the place of the skill shot, so 25 and 0.25 hold until second 14 and the mission then moves on.

The other order is worse. A building falls at second 20, so event 0 is due at 23. If a final skill lands at 21, OnUseFinalSkill calls SetTimeEevent first, which fires event 0 at 21: the mission advances two seconds early, and the skill zoom is then laid over whatever comes next. If a second building falls at 21 instead, event 0 fires at 21 and another event 0 is scheduled for 24, so the level advances or sends the score twice. Under the new lines both cases end with one advance at 23.

I considered keeping the timer and only changing the early firing, for example by dropping the pending event silently. That fixes the first case but not the second: dropping a pending event 0 would lose the mission advance altogether. I also considered a list of independent timers. That would keep every deadline, but two entries would still fight over one camera, and the skill entry would restore its distance in the middle of the closing shot. What is missing is a rule about who owns the camera, not more clocks.

So I model the close-up itself. A small CloseUp object carries its kind, its duration, its speed, its zoom and the view to go back to, and the level holds at most one. The rule is short: a closing shot replaces a skill shot, and nothing replaces a closing shot. onBuildDestroy returns early while a closing shot is on screen, and OnUseFinalSkill does the same.

OnUseFinalSkill also needs a check on IsGameRunning. The restore in onTimeOver happens only while the round is running, so a final skill that resolves after the round is over slows the game to 0.3 and nothing in that path ever undoes it. Refusing the close-up there is simpler than restoring into a finished round, and it takes away only the camera effect, since this method does nothing else.

GameLose has a related hole. It resets the speed but leaves the timer pending, so a loss declared during a closing shot would still be followed by event 0 and its mission advance. Clearing the close-up beside ResetGameSpeed closes that. I put it before the check on GameData.Mission.Now, because the speed is reset there even when no mission is active, and the close-up should not outlive its own slow motion. The camera stays where it is on a loss; I am not adding a restore there.

The skill shot also has an unfinished half. OnUseFinalSkill writes CameraReturnPos twice, the second time from m_LookAt after moveToTargetPos has been called, and onTimeOver restores only the distance. The player therefore gets the old zoom back but is left looking at the hero. Saving m_LookAt before the move and passing it to moveToTargetPos at the end completes it. I infer that m_LookAt is the point moveToTargetPos steers, which fits the way the two are used together here; it is worth confirming in CameraMain.

Returning the view brings a new annoyance if the player has already moved the camera during those three seconds, because it would be pulled out of their hands. So a drag with a non-zero delta cancels the return of the position, and a non-zero zoom cancels the return of the distance. The two are separate: someone who only drags still gets the old distance back. For the zoom this is a deliberate difference from today, where setDistance overwrites whatever the player has chosen. Pitch and direction are never saved, so they need no such rule.

A second skill during a skill close-up needs care. The view on screen is then the first close-up, at distance 15, and saving that would strand the player there. RememberView therefore starts from the current camera and takes over the earlier saved values wherever they are still due to be returned. With 40 saved at second 10 and another skill at 12, the new shot ends at 15 and goes back to 40. If the player zoomed to 22 in between, the first shot no longer owes a distance and 22 is what gets remembered.

onTimeOver is public, so I keep its name and signature in case something else calls it. It now clears the held close-up before acting on it. That matters in the closing case, since PlayNextMission may lead to fresh events, and those must be able to open their own shot. It also means a stray second call does nothing, whereas TimerEvent keeps its last index today and would repeat the action. The clock stays on realtimeSinceStartup, because the shots change the game speed and must not stretch their own length.

The level class keeps its name and its overrides, which is what matters outside: MainProcedure selects it by the string GameLevel_LeagueStrike, and the host program maps the same string to a mission type. The three-second durations, the 0.25 and 0.3 speeds and the 25 and 15 distances stay as they are, and so does the choice of sound when a building falls.

A test should pin the orderings rather than the single shots. Skill then building must leave the speed at 0.25 and the distance at 25 until the closing shot ends. Building then skill, and building then building, must advance the mission exactly once, three seconds after the first building. A loss during either shot must leave nothing pending. For the view, I would check one skill with no input, one with a drag, one with a zoom, and two overlapping skills that return to the distance from before the first.

@@ -3,8 +3,9 @@
  * scene, lets the player drop the selected unit onto a clicked matrix, and ends the round on
  * timeout or when no attackers remain. onLoadFinish starts a camera track, and the game only
  * starts when that track ends. Destroying a building or using the final skill slows the game and
- * zooms the camera. A single pending timer, driven from onTick, later runs onTimeOver to move on
- * or to restore speed and zoom.
+ * zooms the camera. Only one such close-up is on screen at a time: the closing shot of a fallen
+ * building replaces a skill close-up and is never interrupted itself. onTick watches its length
+ * and runs onTimeOver, which moves on to the next mission or gives the player the view back.
  */
 using UnityEngine;
 using System;
@@ -24,22 +25,58 @@
 	public AudioClip m_GenerateATKAISound;
 
 	/// <summary>
-	/// _EventTime is a delay in seconds and _BeginTime is when it was set; -1 means no timer is
-	/// pending.
+	/// Skill follows a final skill and gives the view back when it ends. Closing follows the fall
+	/// of a building and ends in the next mission or the score.
 	/// </summary>
-	float _EventTime = -1f;
-	float _BeginTime = -1f;
+	private enum CloseUpKind
+	{
+		Skill,
+		Closing
+	}
+
 	/// <summary>
-	/// Index of the action onTimeOver runs: 0 moves to the next mission or the score, 1 restores
-	/// speed and camera distance.
+	/// One slow motion shot: how it looks, how long it lasts and which view it has to give back.
 	/// </summary>
-	int TimerEvent = -1;
-	Vector3 CameraReturnPos = Vector3.zero;
+	private class CloseUp
+	{
+		public CloseUpKind kind;
+		/// <summary>
+		/// Length in real seconds, so the slowed game speed does not stretch the shot.
+		/// </summary>
+		public float duration;
+		public float speed;
+		public float zoom;
+		public float beginTime;
+
+		/// <summary>
+		/// The view from before the shot. Each half is returned only while its flag is set; the
+		/// player clears a flag by moving or zooming the camera during the shot.
+		/// </summary>
+		public bool returnLookAt = false;
+		public Vector3 lookAt = Vector3.zero;
+		public bool returnDistance = false;
+		public float distance = 0f;
+
+		public CloseUp(CloseUpKind kind, float duration, float speed, float zoom)
+		{
+			this.kind = kind;
+			this.duration = duration;
+			this.speed = speed;
+			this.zoom = zoom;
+			this.beginTime = Time.realtimeSinceStartup;
+		}
+
+		public bool IsOver()
+		{
+			return (Time.realtimeSinceStartup - beginTime) >= duration;
+		}
+	}
+
+	/// <summary>
+	/// The close-up on screen, or null while the player has the camera.
+	/// </summary>
+	private CloseUp _CloseUp = null;
 	private bool isCameraTrack = false;
-	/// <summary>
-	/// Camera distance saved by OnUseFinalSkill so that timer event 1 can zoom back out to it.
-	/// </summary>
-	private float CameraDistance;
 
 	public override string GetUIName()
 	{
@@ -85,12 +122,9 @@
 
 	public override void onTick()
 	{
-		// The delay is measured with Time.realtimeSinceStartup, not by summing deltaTime. The
-		// fields are cleared before onTimeOver runs, so the event fires only once.
-		if (_EventTime != -1f && (Time.realtimeSinceStartup - _BeginTime) >= _EventTime)
-		{
-			_EventTime = -1f;
-			_BeginTime = -1f;
+		// onTimeOver clears the close-up, so each one ends only once.
+		if (_CloseUp != null && _CloseUp.IsOver())
+		{
 			onTimeOver();
 		}
 		m_SkillSystem.onTick();
@@ -147,6 +181,11 @@
 	public override void onMouseDrag(Vector2 delta)
 	{
 		m_Camera.GetComponent<CameraMain>().move(delta);
+		// The player has chosen a new place, so the close-up must not pull the camera back.
+		if (_CloseUp != null && delta != Vector2.zero)
+		{
+			_CloseUp.returnLookAt = false;
+		}
 	}
 
 	public override void onMouseDragEnd()
@@ -156,6 +195,11 @@
 	public override void onScaleCamera(float delta)
 	{
 		m_Camera.GetComponent<CameraMain>().scale(delta);
+		// The same goes for a zoom made by hand.
+		if (_CloseUp != null && delta != 0f)
+		{
+			_CloseUp.returnDistance = false;
+		}
 	}
 
 	public override void onPitchCamera(float delta)
@@ -322,7 +366,9 @@
 	public override void GameLose()
 	{
 		// Game speed is reset before the null check, so it is restored even when no mission is
-		// active.
+		// active. The close-up is dropped with it, so a lost round cannot move on to the next
+		// mission afterwards.
+		_CloseUp = null;
 		ResetGameSpeed();
 		if (GameData.Mission.Now == null){
 			return;
@@ -334,13 +380,18 @@
 
 	public override void onBuildDestroy(GameObject build)
 	{
-		// Zooms to 25 on the destroyed building at quarter speed, then schedules event 0 three
-		// seconds later. The sound tells whether a next mission follows.
-		CameraMain cm = m_Camera.GetComponent<CameraMain>();
-		cm.setDistance(25f);
-		cm.moveToTarget(build);
-		MainProcedure.SetTimeSpeed(0.25f);
-		SetTimeEevent( 3 , 0 );
+		// The first building to fall ends the mission. Another one falling during the closing shot
+		// must not end it a second time.
+		if (IsClosingShot())
+		{
+			return;
+		}
+
+		// Zooms to 25 on the destroyed building at quarter speed for three seconds. A skill
+		// close-up still on screen is replaced without giving its view back. The sound tells
+		// whether a next mission follows.
+		StartCloseUp(new CloseUp(CloseUpKind.Closing, 3f, 0.25f, 25f));
+		m_Camera.GetComponent<CameraMain>().moveToTarget(build);
 		GameData.Mission.Now.StopLevel();
 		if (GameData.Mission.Now.HasNext()){
 			NGUITools.PlaySound(m_NextMission,GameData.Config.getUIVolume(),1f);
@@ -358,15 +409,20 @@
 
 	public void onTimeOver()
 	{
-		if (TimerEvent == -1)
-		{
-			return;
-		}
-		
-		// Event 1 restores speed and zoom only if the game is still running.
-		switch (TimerEvent)
-		{
-		case 0:
+		if (_CloseUp == null)
+		{
+			return;
+		}
+
+		// Cleared before anything else runs, so that a mission started from here can open a
+		// close-up of its own.
+		CloseUp shot = _CloseUp;
+		_CloseUp = null;
+
+		// A skill close-up restores speed and view only if the game is still running.
+		switch (shot.kind)
+		{
+		case CloseUpKind.Closing:
 			ResetGameSpeed();
 			if (GameData.Mission.Now.HasNext()){
 				GameData.Mission.Now.PlayNextMission();
@@ -374,11 +430,10 @@
 				GameData.Mission.Now.SendScoreEvent();
 			}
 			break;
-		case 1:
+		case CloseUpKind.Skill:
 			if (IsGameRunning()){
 				ReturnGameSpeed();
-				CameraMain cm = m_Camera.GetComponent<CameraMain>();
-				cm.setDistance(CameraDistance);
+				RestoreView(shot);
 			}
 			break;
 		default:
@@ -386,17 +441,59 @@
 		}
 	}
 
-	private void SetTimeEevent(float eventtime, int eventindex)
-	{
-		// Only one timer can be pending. An earlier event fires at once before the new one
-		// replaces it.
-		if (_EventTime != -1f)
-		{
-			onTimeOver();
-		}
-		_BeginTime = Time.realtimeSinceStartup;
-		_EventTime = eventtime;
-		TimerEvent = eventindex;
+	private bool IsClosingShot()
+	{
+		return _CloseUp != null && _CloseUp.kind == CloseUpKind.Closing;
+	}
+
+	/// <summary>
+	/// Puts the shot on screen in place of any earlier one. The caller points the camera at the
+	/// target.
+	/// </summary>
+	private void StartCloseUp(CloseUp shot)
+	{
+		_CloseUp = shot;
+		m_Camera.GetComponent<CameraMain>().setDistance(shot.zoom);
+		MainProcedure.SetTimeSpeed(shot.speed);
+	}
+
+	/// <summary>
+	/// Saves the view the shot has to give back. During an earlier close-up the camera shows that
+	/// close-up, so whatever it still owes the player is taken over instead.
+	/// </summary>
+	private void RememberView(CloseUp shot, CloseUp previous)
+	{
+		CameraMain cm = m_Camera.GetComponent<CameraMain>();
+		shot.lookAt = cm.m_LookAt;
+		shot.returnLookAt = true;
+		shot.distance = cm.m_Distance;
+		shot.returnDistance = true;
+
+		if (previous == null)
+		{
+			return;
+		}
+		if (previous.returnLookAt)
+		{
+			shot.lookAt = previous.lookAt;
+		}
+		if (previous.returnDistance)
+		{
+			shot.distance = previous.distance;
+		}
+	}
+
+	private void RestoreView(CloseUp shot)
+	{
+		CameraMain cm = m_Camera.GetComponent<CameraMain>();
+		if (shot.returnDistance)
+		{
+			cm.setDistance(shot.distance);
+		}
+		if (shot.returnLookAt)
+		{
+			cm.moveToTargetPos(shot.lookAt);
+		}
 	}
 
 	public override AIObject GetFinalTarget()
@@ -406,15 +503,18 @@
 
 	public override void OnUseFinalSkill(AIObject ai)
 	{
-		// The distance is saved before setDistance(15f) changes it. Event 1 restores it after 3
-		// seconds at 0.3 speed.
-		SetTimeEevent( 3 , 1 );  
-		CameraMain cm = m_Camera.GetComponent<CameraMain>();
-		CameraReturnPos = m_Camera.transform.position;
-		CameraDistance = cm.m_Distance;
-		cm.setDistance(15f);
-		cm.moveToTargetPos(ai.transform.position);
-		MainProcedure.SetTimeSpeed(0.3f);
-		CameraReturnPos = cm.m_LookAt;
+		// Outside a running round nothing would restore the speed, and the closing shot must not
+		// be interrupted.
+		if (!IsGameRunning() || IsClosingShot())
+		{
+			return;
+		}
+
+		// Three seconds at 0.3 speed from a distance of 15. The view is saved before the camera
+		// is touched.
+		CloseUp shot = new CloseUp(CloseUpKind.Skill, 3f, 0.3f, 15f);
+		RememberView(shot, _CloseUp);
+		StartCloseUp(shot);
+		m_Camera.GetComponent<CameraMain>().moveToTargetPos(ai.transform.position);
 	}
 }
